The scaling rule for the pointer preview lives in two places. Both the Source_image setter and the PointerSize setter carry the same switch: full size for BIG, 0.8 for MIDDLE and 0.5 for SMALL. Any change to a factor, or a new spot size, has to be made twice and kept in step by hand, and the factors are bare numbers. I want the rule for turning the current bitmap and size into Content defined once, with named factors. Which picture and which scale each size produces must stay exactly as it is today.

Today, Content in PointerListItem is rebuilt from two entry points. Assigning Source_image stores the bitmap in source_image_ and then switches on pointer_size. Assigning PointerSize stores pointer_size and then switches on it as well, reading the bitmap back through this.Source_image. The two switches match case for case. BIG passes the bitmap straight to GraphicUtility.ToBitmapImage. MIDDLE and SMALL first call GraphicUtility.ScaleImageContent with 0.8 and 0.5. A value outside those three cases leaves Content as it was. The comment above the PointerSize setter even points out that its factors have to match the other setter, so the code relies on the reader to keep them in line.

The weakness is duplication. The mapping from size to factor is the real logic of this class, and it is written out twice as literals. If someone tunes MIDDLE to 0.75 in one setter and forgets the other, Content depends on the order of assignment. A placeholder built through the constructor would look different from the same item after its size is set again. That gives no error, only a preview that changes size in a confusing way.

I will move the switch into one private method that builds Content from source_image_ and pointer_size, and have both setters call it after they store their value. The factors 0.8 and 0.5 become private constants with names for the size they serve. I could also fold the three cases into a single factor lookup followed by one ScaleImageContent call, treating BIG as factor 1.0. I won't do that. BIG today never goes through ScaleImageContent, and I can't be sure that scaling by 1.0 returns an untouched bitmap; it probably copies or resamples. So the BIG branch keeps calling ToBitmapImage on the raw bitmap, and the method keeps three explicit cases.

The helper reads source_image_ directly instead of the Source_image property. The getter only returns that field, so this is the same value the PointerSize setter used before. It also avoids any thought of the property being re-entered from the helper. Neither setter changes its order: the field is stored first and Content is rebuilt after, so a caller sees the same Content once each assignment returns.

The constructors and ResetPointer are left alone. The parameterless constructor still sets pointer_size to MIDDLE before assigning Source_image, so the add-pointer picture is built at the middle factor. The file-name constructor still assigns Source_image before it sets pointer_size, so that bitmap is scaled by whatever pointer_size holds at that moment, exactly as it is now. Reordering that is a behaviour question, not part of this cleanup. ResetPointer goes through the Source_image setter and keeps the current size, which its summary already says.

Some comments need attention. The summary on Source_image still holds, because the helper leaves Content unchanged for any size other than the three cases. The comment on the PointerSize setter says it uses the same factors as the Source_image setter. That is still true, but only because both now share one method, so I will reword it to say that. The header comment lists 0.8 and 0.5, and those values stay as they are.

Take an item whose bitmap is 100 by 100 pixels. When PointerSize is set to SMALL, the setter today calls ScaleImageContent with that bitmap and 0.5 and then converts the result. With the helper, the SMALL case calls ScaleImageContent with the same bitmap and the constant holding 0.5, so Content is built the same way. When Source_image is then assigned a new bitmap while the size is still SMALL, both the old and new code scale it by 0.5. Setting BIG converts the unscaled bitmap in both versions. An undefined size value leaves the old Content in place in both.

A test should check that for each of BIG, MIDDLE and SMALL, the pixel size of Content is the same whether the size was set before or after the bitmap. It should also check that the placeholder built by the parameterless constructor is at the middle scale. A further case should set an out-of-range SPOT_SIZE through PointerSize and confirm that Content keeps the previous image.

@@ -17,6 +17,9 @@
         private bool new_item_;
         public string Name;
 
+        private const double MiddleScale = 0.8;
+        private const double SmallScale = 0.5;
+
         /// <summary>
         /// Each assignment builds a fresh BitmapImage for the current size; a size other than BIG,
         /// MIDDLE or SMALL leaves Content unchanged.
@@ -31,18 +34,7 @@
             set
             {
                 source_image_ = value;
-                switch (pointer_size)
-                {
-                    case SPOT_SIZE.BIG:
-                        Content = GraphicUtility.ToBitmapImage(source_image_);
-                        break;
-                    case SPOT_SIZE.MIDDLE:
-                        Content = GraphicUtility.ToBitmapImage(GraphicUtility.ScaleImageContent(source_image_, 0.8));
-                        break;
-                    case SPOT_SIZE.SMALL:
-                        Content = GraphicUtility.ToBitmapImage(GraphicUtility.ScaleImageContent(source_image_, 0.5));
-                        break;
-                }
+                RebuildContent();
             }
         }
 
@@ -93,6 +85,26 @@
             return filename_;
         }
 
+        /// <summary>
+        /// Builds Content from source_image_ for the current pointer_size: full size for BIG,
+        /// MiddleScale for MIDDLE and SmallScale for SMALL. Any other size leaves Content unchanged.
+        /// </summary>
+        private void RebuildContent()
+        {
+            switch (pointer_size)
+            {
+                case SPOT_SIZE.BIG:
+                    Content = GraphicUtility.ToBitmapImage(source_image_);
+                    break;
+                case SPOT_SIZE.MIDDLE:
+                    Content = GraphicUtility.ToBitmapImage(GraphicUtility.ScaleImageContent(source_image_, MiddleScale));
+                    break;
+                case SPOT_SIZE.SMALL:
+                    Content = GraphicUtility.ToBitmapImage(GraphicUtility.ScaleImageContent(source_image_, SmallScale));
+                    break;
+            }
+        }
+
         public bool NewItem
         {
             get
@@ -112,23 +124,12 @@
                 return pointer_size;
             }
 
-            // Rebuilds Content from Source_image on each assignment with the same factors as the
-            // Source_image setter.
+            // Rebuilds Content from Source_image on each assignment through the same
+            // RebuildContent used by the Source_image setter.
             set
             {
                 pointer_size = value;
-                switch (pointer_size)
-                {
-                    case SPOT_SIZE.BIG:
-                        Content = GraphicUtility.ToBitmapImage(this.Source_image);
-                        break;
-                    case SPOT_SIZE.MIDDLE:
-                        Content = GraphicUtility.ToBitmapImage(GraphicUtility.ScaleImageContent(this.Source_image, 0.8));
-                        break;
-                    case SPOT_SIZE.SMALL:
-                        Content = GraphicUtility.ToBitmapImage(GraphicUtility.ScaleImageContent(this.Source_image, 0.5));
-                        break;
-                }
+                RebuildContent();
             }
         }
     }
